The video and link tests only cover part of what the progress form does. Only columns 2 and 4 are ever clicked. The media player fallback is tried only where the first or the third entry wins. Nothing checks that a default browser takes precedence over the fallback players. The social link test also writes the default browser keys back at its end and never clears them, although these tests promise to leave no shared registry state behind. Extend the coverage to every video column and to the remaining fallback orders, and make the social test clean up after itself.

The tests drive the progress form through reflection. They register either a default http handler or App Paths entries that point at copies of a host program, then compare the recorded HostCalls. The first test sets the German statics, clicks pctVideo2 and then lnkVideo4, checks after each click that only the clicked column is highlighted, and checks after both clicks that the browser received link 3 and then link 5. Those two clicks are the only evidence for the rule the comment states, that each resource number is one above its column. Columns 0, 1, 3 and 5 are never clicked. A wrong mapping in any of them, such as a thumbnail wired to the neighbouring video or a link whose tag does not end in the expected digit, would pass unnoticed.

I want one test that walks every column, 0 through 5, and clicks both the thumbnail and the link of each. For every click it checks the highlight and visited state of all six columns, and that exactly one new host call was recorded, namely the browser with GermanLink(column + 1). Take column 0. Clicking pctVideo0 and then lnkVideo0 should record "browser.exe [link 1]" twice. Column 5 should record link 6. Under the present lines no test clicks either of them. Because clicks come in pairs on the same column, the highlight assertion also covers a case the existing test never reaches: clicking a column's link right after its own thumbnail must leave that column highlighted rather than toggling it off.

This test needs the same German setup and the same link construction as the existing one, so I move them into two helpers instead of copying them. UseGerman sets SE_TWO_LETTER_LANGUAGE_CODE, SE_LANGUAGE_CURRENT_CULTURE and INSTALL_LANGUAGE exactly as the first test does today. GermanLink(n) returns the SEWebInstall_de resource STR_VIDEO_LINK_LNG_n with #LNG# replaced by "de-DE", which is exactly what the local Link function computes now. The first test then calls these helpers. Its expectations do not change: link 3 and link 5, in that order.

Next is the fallback test. Its two cases cover "third entry wins because the first two files are missing" and "first entry wins although a later one exists". Two orders remain untested. In one, the first entry is missing, the second exists, and the third also exists, so the search must stop at the second. In the other, the earlier entries are not in the registry at all rather than pointing at missing files. These are different paths: a missing key gives no value to read, while a present key with no file behind it gives a path that fails an existence check. The current cases only exercise the second kind. I add both. With wmplayer.exe registered but absent and both iexplore.exe and firefox.exe present, PlayVideo(5) should start the iexplore copy with STR_VIDEO_LINK_LNG_6. Today nothing calls PlayVideo with 5, and no case makes iexplore the winner. With only firefox.exe registered, PlayVideo(2) should start the firefox copy with link 3.

I write these new fallback cases the same way as the existing ones. They take the expected address from SEWebInstall.ResourceManager without any #LNG# replacement, and they call ClearRegistry between the using blocks, so that each block starts without the previous block's App Paths entries. Each block has its own Installer and therefore its own folder. The copies made with File.Copy without overwrite therefore do not collide.

Precedence is the third gap. The fallback test's name says the media player, IE and Firefox are used when there is no default browser, which implies that a default browser comes first. No test checks this with both kinds of registration present. I add a test that registers the browser with its usual " -osint -url %1" command and also registers present copies of wmplayer.exe and iexplore.exe. It then calls PlayVideo(3). The expected single call is the browser with GermanLink(4) alone. That the switches are dropped for videos is already pinned by the first test, where the same registration yields "browser.exe [link]" without "-osint" or "-url". So I expect the same here, and the new test asserts the same shape. If the program probably consulted App Paths first, the recorded program would be the wmplayer copy instead, and the test would say so directly.

The new test sets the German statics before ShowProgress, the same order the first test uses. The video links are therefore the German ones that GermanLink builds. It calls ClearRegistry before and after, because it writes both the UserChoice key and the App Paths keys.

Now the social link test. It calls ClearRegistry at its start and once in the middle, to check that nothing starts without a default browser. Then it calls RegisterBrowser(installer, "") again to check the no-switch command, and it ends without clearing. When it finishes, the current user's UserChoice key still names SEWebInstallTestURL, and the machine's class key still holds a command pointing at browser.exe inside the installer's folder. That folder is probably removed when the Installer is disposed. The header comment says ClearRegistry runs before and after the tests that write keys because those keys are shared machine state, so this test breaks that promise. The fix is a ClearRegistry call after its using block, matching the other registry tests. The call is harmless if the keys are already gone, since DeleteSubKeyTree with false does not throw.

I considered extending the existing first test to loop over all columns instead of adding a separate one. I keep them apart. The existing test checks something the full walk does not: that a second click in a different column clears the first column's highlight and visited state, across a thumbnail-to-link change. The new walk checks the mapping exhaustively. Merging them would blur which property failed. I also considered parameterising the fallback test with theory data, but each case needs a different set of registered and present files and a different winner. Separate using blocks are as readable and follow the file's own pattern.

There is an edge case in the all-columns test. WaitForHostCalls waits until at least the requested count is reached and returns whatever is recorded. To catch a handler that starts two programs for one click, I assert that the length equals the click count and then check only the last entry. This is stricter than reading index clicks - 1 alone, and it matches the existing tests that compare whole arrays, which would likewise fail on an extra call.

The highlight check in the new test uses the same colour the existing test uses, 92, 187, 218, and white for the other columns. It also uses the same LinkVisited rule. For a thumbnail click, the existing test already shows that the column's link becomes visited, since clicking pctVideo2 marks lnkVideo2 visited. So asserting i == column for both kinds of click is consistent with what is pinned today.

The header comment needs a sentence saying that every column is clicked through both its thumbnail and its link, and that the fallback players are checked with and without a default browser. The statement that the last test checks the language tags stays true, because I place the new precedence test before VideoLinkLanguageFollowsTheInstallLanguage. The comment in the first test about #LNG# also moves its detail to the helper, where the replacement now happens.

No production behaviour changes. The existing tests keep their expectations: the first test still expects links 3 and 5 from the German resources, the social test still expects its three calls, and the fallback test's two original cases still expect the firefox copy with link 1 and the wmplayer copy with link 2.

@@ -4,7 +4,9 @@
  * form's handlers by reflection, and compares installer.HostCalls, which list each started program
  * followed by its arguments in brackets. ClearRegistry runs before and after the tests that write
  * keys, because those keys are shared machine state. The last test checks which language tag each
- * culture is given in video links.
+ * culture is given in video links. Every column is clicked through its thumbnail and its link,
+ * and the fallback players are checked in each order that decides a winner, and against a
+ * default browser, which comes first.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,22 @@
             return installer.HostCalls;
         }
 
+        // Makes German the install language, as the video tests that build links with GermanLink
+        // expect; call it before ShowProgress.
+        static void UseGerman()
+        {
+            SEWebInstallConstants.SE_TWO_LETTER_LANGUAGE_CODE = "de";
+            SEWebInstallConstants.SE_LANGUAGE_CURRENT_CULTURE = "de-DE";
+            SEWebInstallConstants.INSTALL_LANGUAGE = "German";
+        }
+
+        // The German video link with resource number n, with #LNG# replaced with the German
+        // culture name as the program does after UseGerman.
+        static string GermanLink(int n)
+        {
+            return SEWebInstall_de.ResourceManager.GetString("STR_VIDEO_LINK_LNG_" + n).Replace("#LNG#", "de-DE");
+        }
+
         [Fact]
         public void VideoThumbnailAndLinkHighlightTheirColumnAndPlayTheInstallLanguagesLink()
         {
@@ -74,9 +92,7 @@
             using (Installer installer = new Installer())
             {
                 string strBrowser = RegisterBrowser(installer);
-                SEWebInstallConstants.SE_TWO_LETTER_LANGUAGE_CODE = "de";
-                SEWebInstallConstants.SE_LANGUAGE_CURRENT_CULTURE = "de-DE";
-                SEWebInstallConstants.INSTALL_LANGUAGE = "German";
+                UseGerman();
                 frmProgress progress = installer.ShowProgress();
 
                 int clicks = 0;
@@ -101,9 +117,43 @@
                 }
 
                 // Column 2 plays link 3 and column 4 plays link 5, so each resource number is one
-                // above its column; #LNG# is replaced with the German culture name.
-                string Link(int n) => SEWebInstall_de.ResourceManager.GetString("STR_VIDEO_LINK_LNG_" + n).Replace("#LNG#", "de-DE");
-                Assert.Equal(new[] { strBrowser + " [" + Link(3) + "]", strBrowser + " [" + Link(5) + "]" }, WaitForHostCalls(installer, 2));
+                // above its column.
+                Assert.Equal(new[] { strBrowser + " [" + GermanLink(3) + "]", strBrowser + " [" + GermanLink(5) + "]" }, WaitForHostCalls(installer, 2));
+            }
+            ClearRegistry();
+        }
+
+        [Fact]
+        public void EveryVideoThumbnailAndLinkPlaysTheLinkOneAboveItsColumn()
+        {
+            ClearRegistry();
+            using (Installer installer = new Installer())
+            {
+                string strBrowser = RegisterBrowser(installer);
+                UseGerman();
+                frmProgress progress = installer.ShowProgress();
+
+                int clicks = 0;
+                for (int column = 0; column <= 5; column++)
+                {
+                    // Each column is clicked first on its thumbnail and then on its link; both
+                    // clicks play the same video and leave the same column highlighted.
+                    foreach (string strPrefix in new[] { "pctVideo", "lnkVideo" })
+                    {
+                        Control clicked = (Control)Installer.Field(progress, strPrefix + column);
+                        Installer.Call(progress, clicked is PictureBox ? "PictureBoxClick" : "lnkVideoClick", clicked, EventArgs.Empty);
+                        // Exactly one program is started per click, and it is the browser with
+                        // the column's link alone.
+                        string[] calls = WaitForHostCalls(installer, ++clicks);
+                        Assert.Equal(clicks, calls.Length);
+                        Assert.Equal(strBrowser + " [" + GermanLink(column + 1) + "]", calls[clicks - 1]);
+                        for (int i = 0; i <= 5; i++)
+                        {
+                            Assert.Equal(i == column ? Color.FromArgb(92, 187, 218).ToArgb() : Color.White.ToArgb(), ((PictureBox)Installer.Field(progress, "pctVideo" + i)).BackColor.ToArgb());
+                            Assert.Equal(i == column, ((LinkLabel)Installer.Field(progress, "lnkVideo" + i)).LinkVisited);
+                        }
+                    }
+                }
             }
             ClearRegistry();
         }
@@ -141,6 +191,8 @@
                 // The third recorded call is the browser with the community address alone.
                 Assert.Equal(strBrowser + " [" + SEWebInstallConstants.SE_COMMUNITY_URL + "]", WaitForHostCalls(installer, 3)[2]);
             }
+            // The browser was registered again above, so its keys are cleared once more here.
+            ClearRegistry();
         }
 
         [Fact]
@@ -168,6 +220,46 @@
                 Assert.Equal(new[] { strPlayer + " [" + SEWebInstall.ResourceManager.GetString("STR_VIDEO_LINK_LNG_2") + "]" }, WaitForHostCalls(installer, 1));
             }
             ClearRegistry();
+            using (Installer installer = new Installer())
+            {
+                // A first entry whose file is missing gives way to the second when its file
+                // exists, and the third is not reached although its file exists too; video 5 is
+                // link 6.
+                AppPath(installer, "wmplayer.exe", false);
+                string strIE = AppPath(installer, "iexplore.exe", true);
+                AppPath(installer, "firefox.exe", true);
+                Installer.Call(installer.ShowProgress(), "PlayVideo", 5);
+                Assert.Equal(new[] { strIE + " [" + SEWebInstall.ResourceManager.GetString("STR_VIDEO_LINK_LNG_6") + "]" }, WaitForHostCalls(installer, 1));
+            }
+            ClearRegistry();
+            using (Installer installer = new Installer())
+            {
+                // Entries that are not registered at all are passed over as missing files are,
+                // so Firefox alone plays video 2, which is link 3.
+                string strFirefox = AppPath(installer, "firefox.exe", true);
+                Installer.Call(installer.ShowProgress(), "PlayVideo", 2);
+                Assert.Equal(new[] { strFirefox + " [" + SEWebInstall.ResourceManager.GetString("STR_VIDEO_LINK_LNG_3") + "]" }, WaitForHostCalls(installer, 1));
+            }
+            ClearRegistry();
+        }
+
+        [Fact]
+        public void ADefaultBrowserPlaysVideosEvenWhenTheFallbackPlayersExist()
+        {
+            ClearRegistry();
+            using (Installer installer = new Installer())
+            {
+                // The fallback entries are only used without a default browser, so with both
+                // registered and present the browser plays video 3, which is link 4, with the
+                // address alone and without the switches of its open command.
+                string strBrowser = RegisterBrowser(installer);
+                UseGerman();
+                AppPath(installer, "wmplayer.exe", true);
+                AppPath(installer, "iexplore.exe", true);
+                Installer.Call(installer.ShowProgress(), "PlayVideo", 3);
+                Assert.Equal(new[] { strBrowser + " [" + GermanLink(4) + "]" }, WaitForHostCalls(installer, 1));
+            }
+            ClearRegistry();
         }
 
         [Fact]
